The static entry points of CameraController are hard to maintain. Every one repeats the same cast of the singleton before its null check, and four of the five MoveCameraTo overloads carry their own copy of the call that starts a move, as the two SnapCameraTo overloads duplicate the snap. A change to how the controller is found, or to how a move starts, has to be made in many places and is easy to miss in one. Each of these should be expressed once. Callers must notice nothing: signatures, defaults, return values and the silent no-op without a controller stay the same.

The public face of this class is a set of static members that forward to one live controller. Each of them opens with the same expression, a cast of s_instance to CameraController, stores it in a local called inst and then tests it for null. There are fifteen copies of that cast, spread over the properties, the drag and zoom methods, the snaps, the moves and the bounds and spring calls. None of them is wrong. The trouble is that one rule, how a static member finds its controller, is written fifteen times.

The moves repeat more than the lookup. All five MoveCameraTo overloads end in a null-guarded call to ImplMoveCameraTo, and they differ only in which arguments the caller leaves out. A missing duration becomes 1.5 seconds, a missing zoom becomes the current one, and a missing callback becomes null. Today a reader has to compare five nearly identical bodies to learn that, and the rule about keeping the current zoom is spelled out in three of them. SnapCameraTo has the same problem on a smaller scale, since its longer form assigns the focus position exactly as the shorter one does and then sets the zoom.

I start with a private static property that holds the cast, and let every static member read it. It stays typed as CameraController, which matters because the null tests in the callers then compile to the same comparison as before. I keep the local variable in the methods that use the controller more than once, so each still works on a single reference from its null check to its last use. The two value properties and IsCameraMoving keep their one-line form.

Another way would be a helper that takes a delegate and runs it only when a controller exists, which would absorb the null check as well. I decide against it. Drag and Scroll probably run very often during input, and a lambda that captures their delta would allocate on each call. It would also need a second shape for members that return a value. The explicit null check is short and easy to read; the cast in front of it is the part worth naming.

For the moves, the overload that takes every argument becomes the only one that touches the controller, and the others fill in what the caller omitted and pass the call along. Collapsing all five into one method with optional parameters looks tempting, but it changes the signatures the rest of the program compiles against, and the current zoom cannot be a compile-time default anyway. Keeping the overloads and chaining them avoids both problems. A short summary on the full overload records the defaults in one spot.

The shorter overloads need the current zoom before they know whether a controller exists. ZoomPercentage already answers that: it returns _curZoom when there is a controller and 0 when there is none. The 0 never reaches a camera, because the full overload makes its own null check and does nothing in that case. So the fallback is harmless, and I do not have to repeat the check in each shorter overload just to read one field safely.

Take a controller whose zoom is 0.4 and a call to MoveCameraTo with only a position. Under the present lines it reaches ImplMoveCameraTo with that position, 1.5, 0.4 and null. Under the new lines the first overload passes 1.5 to the second, the second reads 0.4 from ZoomPercentage and supplies null, and the full overload hands on the same four values. With no controller, the present code stops at its null check; the new code carries a zoom of 0 as far as the full overload and stops there. A callback is not invoked in either case.

The longer SnapCameraTo turns into a call to the shorter one followed by ForceZoom. For a position of (7, 0, 0) and a zoom of 0.25, both versions assign the focus position first and then call ImplForceZoom with 0.25, so the order of effects holds. The controller is looked up twice instead of once, which costs a cast and a null comparison. Both steps run synchronously within the same call, and I accept that small cost for having the snap written once.

Drag deserves slightly more than a new lookup. Its whole body sits inside the null check, and it ends by calling the static ConstrainToBounds, which finds the controller a second time although inst is already at hand. I turn the check into an early return and call ImplConstrainToPoint on inst directly, still passing false so that the correction springs rather than snaps. The static method does nothing beyond that forwarding, so a drag has the same effect, and the result it ignores today is still ignored.

ConstrainToBounds itself is an if and else that returns the controller's answer or false. That is a plain conjunction, the same shape IsCameraMoving already uses, so I write it that way. True still means what ImplConstrainToPoint reports, and a missing controller still gives false. SetSpringEnable needs only the shared lookup, because its combined check of the controller and its _spring is already as simple as it should be.

Compatibility rests on leaving every public signature alone. I know that input handling consults IsCameraMoving and that the draggable camera calls Drag, Scroll, ConstrainToBounds and SetSpringEnable; all of those keep their names, parameters and return types. MoM_CameraController derives from this class, and because the new property is private it adds nothing to what that subclass inherits. The behaviour of a move once it has started is not part of this work.

A test should pin down the defaults, since those are what chaining could quietly break. With the zoom at some value other than 0 or 1, a move without a zoom argument should finish at that same value, and one with a callback should invoke it once on completion. The three-argument calls are worth covering both ways, because a float and a callback in the third position select different overloads. Finally, every static member should be safe to call with no controller present, with FocalPoint null, ZoomPercentage 0 and ConstrainToBounds false.

@@ -42,33 +42,39 @@
 		// our current zoom from 0 to 1, where 1 is full zoom in.
 		private float _curZoom = 1f;
 		
-		public static Transform FocalPoint { get { CameraController inst = (s_instance as CameraController); return inst != null ? inst._focusPoint : null; } }
-		
-		public static float ZoomPercentage { get { CameraController inst = (s_instance as CameraController); return inst != null ? inst._curZoom : 0f; } }
+		/// <summary>
+		/// The singleton as a CameraController, or null when there is none. Every static member
+		/// finds its controller through here and has to check the result for null.
+		/// </summary>
+		private static CameraController ActiveController { get { return s_instance as CameraController; } }
+		
+		public static Transform FocalPoint { get { CameraController inst = ActiveController; return inst != null ? inst._focusPoint : null; } }
+		
+		public static float ZoomPercentage { get { CameraController inst = ActiveController; return inst != null ? inst._curZoom : 0f; } }
 
 		public static void Drag(Vector2 delta)
 		{
-			CameraController inst = (s_instance as CameraController);
-			if (inst != null)
-			{
-				// The delta is applied in the focus point's local space, and a spring rather than
-				// a snap starts if the result leaves the map bounds.
-				inst._focusPoint.localPosition += (Vector3)delta;
-				
-				ConstrainToBounds(false);
-			}
+			CameraController inst = ActiveController;
+			if (inst == null)
+				return;
+			
+			// The delta is applied in the focus point's local space, and a spring rather than
+			// a snap starts if the result leaves the map bounds.
+			inst._focusPoint.localPosition += (Vector3)delta;
+			
+			inst.ImplConstrainToPoint(false);
 		}
 		
 		public static void Scroll(float delta)
 		{
-			CameraController inst = (s_instance as CameraController);
+			CameraController inst = ActiveController;
 			if (inst != null)
 				inst.ImplForceZoom( inst._curZoom + delta * inst.ZoomScale );
 		}
 		
 		public static void ForceZoom(float percentage)
 		{
-			CameraController inst = (s_instance as CameraController);
+			CameraController inst = ActiveController;
 			if (inst != null)
 				inst.ImplForceZoom(percentage);
 		}
@@ -76,52 +82,45 @@
 		// used to explicitly set camera
 		public static void SnapCameraTo(Vector3 worldPos)
 		{
-			CameraController inst = (s_instance as CameraController);
+			CameraController inst = ActiveController;
 			if (inst != null)
 				inst._focusPoint.position = worldPos;
 		}
 		
 		public static void SnapCameraTo(Vector3 worldPos, float zoomPercentage)
 		{
-			CameraController inst = (s_instance as CameraController);
-			if (inst != null)
-			{
-				inst._focusPoint.position = worldPos;
-				inst.ImplForceZoom(zoomPercentage);
-			}
+			SnapCameraTo(worldPos);
+			ForceZoom(zoomPercentage);
 		}
 		
 		public static void MoveCameraTo(Vector3 worldPos)
 		{
-			CameraController inst = (s_instance as CameraController);
-			if (inst != null)
-				inst.ImplMoveCameraTo(worldPos, 1.5f, inst._curZoom, null);
+			MoveCameraTo(worldPos, 1.5f);
 		}
 
 		public static void MoveCameraTo(Vector3 worldPos, float duration)
 		{
-			CameraController inst = (s_instance as CameraController);
-			if (inst != null)
-				inst.ImplMoveCameraTo(worldPos, duration, inst._curZoom, null);
+			MoveCameraTo(worldPos, duration, ZoomPercentage, null);
 		}
 
 		public static void MoveCameraTo(Vector3 worldPos, float duration, float zoomPercentage)
 		{
-			CameraController inst = (s_instance as CameraController);
-			if (inst != null)
-				inst.ImplMoveCameraTo(worldPos, duration, zoomPercentage, null);
+			MoveCameraTo(worldPos, duration, zoomPercentage, null);
 		}
 		
 		public static void MoveCameraTo(Vector3 worldPos, float duration, CameraMoveFinishedDelegate callbackFinished)
 		{
-			CameraController inst = (s_instance as CameraController);
-			if (inst != null)
-				inst.ImplMoveCameraTo(worldPos, duration, inst._curZoom, callbackFinished);
-		}
-
+			MoveCameraTo(worldPos, duration, ZoomPercentage, callbackFinished);
+		}
+
+		/// <summary>
+		/// Starts a timed move. The shorter overloads all end here: without a duration the move
+		/// takes 1.5 seconds, without a zoom it keeps the current one, and without a callback
+		/// nothing is reported.
+		/// </summary>
 		public static void MoveCameraTo(Vector3 worldPos, float duration, float zoomPercentage, CameraMoveFinishedDelegate callbackFinished)
 		{
-			CameraController inst = (s_instance as CameraController);
+			CameraController inst = ActiveController;
 			if (inst != null)
 				inst.ImplMoveCameraTo(worldPos, duration, zoomPercentage, callbackFinished);
 		}
@@ -130,20 +129,17 @@
 		/// True only while a timed move's coroutine holds its handle; snaps, drags and springs do
 		/// not count.
 		/// </summary>
-		public static bool IsCameraMoving { get { CameraController inst = (s_instance as CameraController); return inst != null && inst._movingCoroutine != null; } }
+		public static bool IsCameraMoving { get { CameraController inst = ActiveController; return inst != null && inst._movingCoroutine != null; } }
 
 		public static bool ConstrainToBounds(bool immediate)
 		{
-			CameraController inst = (s_instance as CameraController);
-			if (inst != null)
-				return inst.ImplConstrainToPoint(immediate);
-			else
-				return false;
+			CameraController inst = ActiveController;
+			return inst != null && inst.ImplConstrainToPoint(immediate);
 		}
 		
 		public static void SetSpringEnable(bool isEnabled)
 		{
-			CameraController inst = (s_instance as CameraController);
+			CameraController inst = ActiveController;
 			
 			if (inst != null && inst._spring != null)
 			{
